The tick marks drawn for a YZ grid go wrong when section positions or spacings are not whole millimetres. Two sections whose positions share the same whole millimetre can be taken in the wrong order, so one loses its ticks and the section after them starts from the wrong place. The closing tick at a section's own position can also vanish when its spacing divides the span evenly, for example 1.1 mm up to 3.3 mm. Fractional values should give correct minor and major ticks on both axes, with whole-millimetre grids drawn exactly as they are today.

There are two separate faults behind the wrong ticks, and both only show up with fractional millimetres. One is in how the sections are ordered, the other in how the ticks inside a section are stepped. Either one alone leaves the drawing wrong for some fractional grid, so I want to settle them together, for Y and Z alike.

The ordering fault is the cast. Both `sortYSections` and `sortZSections` run a selection sort that compares `(int)component2.Pos`, and an entry only replaces the current minimum when its truncated value is strictly smaller. Positions 10.9 and 10.2 both become 10, so whichever comes first in the collection wins. If the user enters 10.9 before 10.2, the list comes back with 10.9 ahead of 10.2.

That matters because the tick loops carry `currentPos` from one section to the next. Take three Y sections in collection order: 10.9 with minor spacing 1, 10.2 with minor spacing 2, and 20 with minor spacing 5. Today the first covers 0 to 10.9 and gives 0, 1, 2 and so on to 10. The second then starts at 10.9 with an upper bound of 10.2, so its loop never runs. The third starts from 10.2 rather than 10.9 and gives 10.2 and 15.2.

With the order taken from the full value, the section at 10.2 comes first and gives 0, 2, 4, 6, 8 and 10. The section at 10.9 then starts at 10.2 and gives that one tick, since 11.2 is past its end. The last starts at 10.9 and gives 10.9 and 15.9. Each stretch is then drawn with the spacing that belongs to it, which is the whole point of having sections.

For the ordering I could keep the nested loops and just switch `lowest` and `current` to double. That would work, but what remains is a long hand-written sort, present twice, that does no more than `OrderBy` does. `OrderBy` on `Pos` compares the doubles directly and is stable, so sections at exactly the same position keep their collection order, the same tie rule the present loops give. An empty collection still yields an empty list. `ToList` keeps the return types as they are.

The stepping fault comes from `pos = pos + section.SpacingMinor` combined with the exact test `pos <= section.Pos`. With spacing 1.1 and a section from 0 to 3.3, the loop visits 0, 1.1 and 2.2, and the next sum is 3.3000000000000003. That is greater than 3.3, so the closing tick is dropped even though three spacings fit exactly on paper. The major loops use the same form, and so do both Z loops.

Computing each tick as start plus a step count times the spacing stops the error from growing over a long section, but it isn't enough alone: 3 times 1.1 is also 3.3000000000000003 in double arithmetic. The comparison with the end therefore needs a tolerance. I tie it to the spacing, at a millionth of it, because a fixed number of millimetres would be too coarse for a very fine spacing. At a spacing of 500 mm it is 0.0005 mm, far below anything visible once divided by 50.

When a tick falls inside that tolerance I emit the end value itself rather than the computed one. The next section starts from `section.Pos`, so its first tick then coincides exactly with the closing tick before it, instead of sitting a rounding error away. In the 1.1 example the positions become 0, 1.1, 2.2 and 3.3, and the last is stored as 3.3 divided by 50. Writing this as "loop while clearly before the end, then emit the end if we are on it" also means the closing tick can never come out twice.

The stepping goes into one private iterator that all four loops use, since repeating the tolerance logic four times invites the copies to drift apart. It yields plain millimetre positions, and the callers keep their own `Add(convertFromMM(pos))`. That way I needn't assume anything about the type of the tick lists beyond what the code already does with them. The checks that the spacing is greater than zero stay with the callers, so the iterator is only entered with a positive spacing.

Whole-millimetre input has to come out unchanged. From 0 to 1000 with spacing 250, the old loop gives 0, 250, 500, 750 and 1000, and the new one gives the same: the first four are clearly before the end, and the fifth is the end. When the spacing doesn't divide the span, say 0 to 100 by 30, the ticks are 0, 30, 60 and 90 in both, because 120 is well outside the tolerance. A section at the same position as the previous one still gives a single tick there, and one ending below its start still gives none at any sensible spacing. For fractional spacings, intermediate ticks may differ from today's in the last digits, which cannot be seen in the drawing.

The comments on the sort methods need to follow, as the Y one describes the truncated comparison as intended behaviour and the Z one calls itself integer-truncated. The public surface stays as it is: the grid control creates the view model with its parameterless constructor and uses it as its data context, and none of that is touched.

A test should pin both faults on each axis. One case puts 10.9 before 10.2 in the collection and checks the ticks of all the sections, including where a third one starts. Another uses spacing 1.1 up to 3.3 and expects four ticks, the last equal to 3.3 / 50.0. A whole-number case such as 250 up to 1000, and one where the spacing does not fit, guard against the tolerance producing a tick that shouldn't be there. All of them should cover minor and major spacing.

@@ -116,7 +116,7 @@
                 // emit no ticks of that kind but still move the boundary.
                 if (section.SpacingMinor > 0.0)
                 {
-                    for (double pos = currentPos; pos <= section.Pos; pos = pos + section.SpacingMinor)
+                    foreach (double pos in tickPositions(currentPos, section.Pos, section.SpacingMinor))
                     {
                         IllustrationViewModel.YMinor.Add(convertFromMM(pos));
                     }
@@ -124,7 +124,7 @@
 
                 if (section.SpacingMajor > 0.0)
                 {
-                    for (double pos = currentPos; pos <= section.Pos; pos = pos + section.SpacingMajor)
+                    foreach (double pos in tickPositions(currentPos, section.Pos, section.SpacingMajor))
                     {
                         IllustrationViewModel.YMajor.Add(convertFromMM(pos));
                     }
@@ -149,14 +149,14 @@
             {
                 if (section.SpacingMinor > 0.0)
                 {
-                    for(double pos = currentPos;pos <= section.Pos;pos = pos + section.SpacingMinor)
+                    foreach (double pos in tickPositions(currentPos, section.Pos, section.SpacingMinor))
                     {
                         IllustrationViewModel.ZMinor.Add(convertFromMM(pos));
                     }
                 }
                 if (section.SpacingMajor > 0.0)
                 {
-                    for (double pos = currentPos; pos <= section.Pos; pos = pos + section.SpacingMajor)
+                    foreach (double pos in tickPositions(currentPos, section.Pos, section.SpacingMajor))
                     {
                         IllustrationViewModel.ZMajor.Add(convertFromMM(pos));
                     }
@@ -179,76 +179,21 @@
         }
 
         /// <summary>
-        /// Selection sort: each outer pass scans the sections not yet taken and appends the one
-        /// with the smallest position. Positions are compared after casting to int, so 10.2 and
-        /// 10.9 both count as 10, and the earlier one in collection order wins the tie. An empty
-        /// collection returns an empty list.
+        /// Sections in ascending position order. Positions are compared at full precision, so 10.2
+        /// comes before 10.9, and sections at equal positions keep their collection order. An
+        /// empty collection returns an empty list.
         /// </summary>
         private List<YSectionEntry> sortYSections()
         {
-            List<YSectionEntry> sorted = new List<YSectionEntry>();
-            int lowest = 0;
-            YSectionEntry temp = null;
-            foreach (var component in YZGrid.YSections)
-            {
-                int i = 0;
-                foreach(var component2 in YZGrid.YSections)
-                {
-                    int current = (int)component2.Pos;
-                    if (!sorted.Contains(component2))
-                    {
-                        // The first unsorted entry met in a pass seeds the minimum, so no sentinel
-                        // value is needed.
-                        if (i == 0)
-                        {
-                            lowest = current;
-                            temp = component2;
-                        }
-                        if (current < lowest)
-                        {
-                            lowest = current;
-                            temp = component2;
-                        }
-                        i++;
-                    }
-                }
-                sorted.Add(temp);
-            }
-            return sorted;
-        }
-
-        /// <summary>
-        /// Same integer-truncated selection sort as sortYSections, applied to the Z sections.
+            return YZGrid.YSections.OrderBy(section => section.Pos).ToList();
+        }
+
+        /// <summary>
+        /// Same full-precision ordering as sortYSections, applied to the Z sections.
         /// </summary>
         private List<ZSectionEntry> sortZSections()
         {
-            List<ZSectionEntry> sorted = new List<ZSectionEntry>();
-            int lowest = 0;
-            ZSectionEntry temp = null;
-            foreach (var component in YZGrid.ZSections)
-            {
-                int i = 0;
-                foreach (var component2 in YZGrid.ZSections)
-                {
-                    int current = (int)component2.Pos;
-                    if (!sorted.Contains(component2))
-                    {
-                        if (i == 0)
-                        {
-                            lowest = current;
-                            temp = component2;
-                        }
-                        if (current < lowest)
-                        {
-                            lowest = current;
-                            temp = component2;
-                        }
-                        i++;
-                    }
-                }
-                sorted.Add(temp);
-            }
-            return sorted;
+            return YZGrid.ZSections.OrderBy(section => section.Pos).ToList();
         }
 
         /// <summary>
@@ -305,5 +250,29 @@
         {
             return convertFromMM(input * 1000);
         }
+
+        /// <summary>
+        /// Tick positions in mm from start up to end, one per spacing, which must be positive.
+        /// Each one is computed from the start, so rounding errors do not add up. For example,
+        /// 0 to 3.3 with spacing 1.1 yields 0, 1.1, 2.2 and 3.3.
+        /// </summary>
+        private static IEnumerable<double> tickPositions(double start, double end, double spacing)
+        {
+            // A tick this close to the end differs from it only by rounding.
+            double tolerance = spacing * 1e-6;
+            int step = 0;
+            double pos = start;
+            while (pos < end - tolerance)
+            {
+                yield return pos;
+                step++;
+                pos = start + step * spacing;
+            }
+            // Yielding the end itself makes it coincide with the next section's start tick.
+            if (pos <= end + tolerance)
+            {
+                yield return end;
+            }
+        }
     }
 }
